The main contracts between the C++ language service and its surroundings are all-or-nothing. Code that only writes a log line, reads formatting options, follows header repair or needs a project's files must depend on an entire service, locator, status or project interface. Remote file system statistics objects also repeat a metrics contract that already exists separately. Let consumers depend on one aspect of these contracts at a time. Existing callers, and classes that implement them through public members, must keep compiling unchanged; explicitly qualified implementations may need requalifying. Statistics objects should count as metrics providers.

The contracts here are broad. ICppLanguageService puts ReportLogLine and LogException beside clang-format synchronisation, the built-in formatting styles, compiler flag filters and EnableHeaderDiscovery. A component that only wants to report an error has to accept the whole service. Its signature then says nothing about what it uses, and a test for it needs a stand-in for every member.

The same shape recurs in three other places. IRemoteFileLocator covers both the search for missing headers and the repair of selected ones. IObservableLanguageServiceStatus mixes engine state with the log and its suspend switch. IClangJalsaVioCompatibleProject mixes the files and profile the engine consumes with setup progress, initialisation and the code database directory.

IRemoteFSServerStatisticsObject shows the cost most clearly. It declares a Metrics property of type RemoteFSServerStatisticalMetric[], and IRemoteFSServerStatisticsProvider right below it declares exactly the same property and nothing else. The narrow contract already exists, yet the wide one repeats it instead of deriving from it, so a statistics object cannot be handed to code that asks for a provider unless its class happens to name both.

I want the wide interfaces to be composed of narrow ones. Each role gets its own interface holding the members that belong together, and the existing interface inherits the roles under its old name. Anyone holding an ICppLanguageService can still call ReportLogLine on it, because member lookup on an interface includes its base interfaces. It can also be passed, without a cast, to something that takes only ICppLanguageServiceLog.

The alternative is to leave the wide interfaces alone and declare narrow ones beside them with copied members, which is what the metrics pair does today. I reject that: every implementing class would have to list the extra interfaces, and the copies could drift apart. An adapter that wraps the service would avoid touching implementers, but it adds objects and forwarding code to a set of declarations that has no logic, and I want to keep it that way.

For the service I take out two roles only. ICppLanguageServiceLog has the two reporting methods, and ICppFormattingSettingsProvider has SynchronizeClangFormatSettings, FormattingEngineSettings, IsMainClangFormatSettingsFile and GetBuiltinFormattingStyles. Members such as GetCFLAGSFilters, EnableHeaderDiscovery and CodeDBSubfolderName stay directly on ICppLanguageService, since I see no equally clear group for them and a one-member interface for each would be noise.

For the locator the line runs between search and repair. SetMissingHeaderFileList, DiscoveryStatus, DiscoveredFiles and Hint describe the search; RepairSelectedItems, BackgroundRepairCompleted and RepairStatus describe the repair. Each side has a status property that a view may want to follow, so both derive from INotifyPropertyChanged. The locator then reaches PropertyChanged by two paths, but it is a single member of a single interface, so subscribing through IRemoteFileLocator is not ambiguous. IDisposable stays on the locator alone: ownership belongs to whoever created the object, and a view given one side should not be invited to dispose it.

For the project, the file collection and initial profile go together with IntelliSenseConfigurationChanged, because whoever consumes those inputs probably also needs to know when they go stale. SolutionProjectManager already asks for the profile and the files as a pair. IntelliSenseSetupStatus and BackgroundSetupStatusUpdated form a second role for progress displays. Initialize, GetCodeDatabaseDirectory and CheckForChanges remain on the full interface, as they drive the project's lifecycle and are not an aspect to hand around.

In the status object, RefreshStatus belongs with State, Projects and RemoteFSProjects, since the arrays are not live and a reader needs a way to ask for new ones. Log and SuspendLog make a second role. The name Filter does not tell me whether it narrows the log or the projects, so I leave it on IObservableLanguageServiceStatus rather than guess, and ClangEngineIsDefault stays there too because it is a setting more than a state.

Two concrete inputs show the effect. Take a helper whose only action is ReportLogLine(true, "header not found"). Under the present declarations its parameter has to be ICppLanguageService, so a fake for it must supply GetCFLAGSFilters, FormattingEngineSettings and everything else. With the roles in place the parameter can be ICppLanguageServiceLog, the fake has two methods, and passing the real service still reports true and the same text. Next, take a class that lists only IRemoteFSServerStatisticsObject and whose Metrics holds three entries. Today a test of that object against IRemoteFSServerStatisticsProvider gives false; afterwards it gives true, and reading Metrics through either type gives the same three entries.

That second result is a visible difference, so any code that branches on the provider interface has to be checked for objects that are now recognised. I expect such checks to aim at file system accessors rather than display objects, but that is an inference. Reflection is another thing to keep in mind: asking an interface type for its members does not return inherited ones, so code that enumerates ICppLanguageService that way would find fewer.

The main compatibility point is explicit implementation. A class with a public ReportLogLine satisfies the inherited declaration just as it satisfied the old one, and CppLanguageEngine, for example, exposes GetBuiltinFormattingStyles publicly. A class that writes a member qualified with ICppLanguageService, or with another of the wide interfaces, has to name the declaring role instead once that member has moved. That shows up as a compile error and not as changed behaviour, and it still has to be checked across the implementers. All assemblies sharing these contracts should be rebuilt together.

Some comments have to follow. The one on FormattingEngineSettingsSnapshot says the value is exposed as a property on ICppLanguageService; it should name the role that declares it and mention that the service inherits it. Its warning about modifying a received copy stays valid, because the property is still a struct with a getter and a setter. The opening description should mention the composition, and its statement that the types carry no logic remains correct.

Tests here are mostly about compilation. A small class implementing IRemoteFileLocator with public members only should build, be assignable to both sides, and deliver one PropertyChanged notification to a handler attached through either of them. A second check should assign a statistics object to a provider variable and compare the two Metrics references. A third should set FormattingEngineSettings through the formatting role with DefaultFormattingEngine equal to ClangFormat and read the same value back through ICppLanguageService.

@@ -4,8 +4,9 @@
  * display, and helpers that locate remote headers and add include directories. A compatible
  * project supplies its source files and an initial jalsavio profile. Configuration changes and
  * setup progress come back through its events. ICppLanguageService exposes settings, logging,
- * formatting options and status to its callers. Every type here is a struct, enum or interface
- * with no logic of its own.
+ * formatting options and status to its callers. The larger contracts are composed of narrow role
+ * interfaces, so that code needing one aspect can ask for that aspect alone. Every type here is a
+ * struct, enum or interface with no logic of its own.
  */
 using GalleRio;
 using System;
@@ -58,8 +59,9 @@
 	public enum CppCodeFormattingEngine { DravidorFormat, ClangFormat }
 
 	/// <summary>
-	/// Exposed as a struct property on ICppLanguageService, so changing a field of a received copy
-	/// has no effect until the whole value is assigned back.
+	/// Exposed as a struct property on ICppFormattingSettingsProvider, which ICppLanguageService
+	/// inherits, so changing a field of a received copy has no effect until the whole value is
+	/// assigned back.
 	/// </summary>
 	public struct FormattingEngineSettingsSnapshot
 	{
@@ -71,33 +73,51 @@
 	public enum EngineState { Inactive, Active, Error }
 
 	/// <summary>
+	/// State side of the language service status, for code that only reports what the engine does.
 	/// Projects and RemoteFSProjects are returned as arrays, which are fixed-size lists rather than
 	/// live collections, and RefreshStatus is the explicit request for new state.
 	/// </summary>
-	public interface IObservableLanguageServiceStatus
-	{
-		object Log { get; }
+	public interface ILanguageEngineStateReader
+	{
 		void RefreshStatus();
 		EngineState State { get; }
-		bool ClangEngineIsDefault { get; set; }
 		ProjectSnapshot[] Projects { get; }
 		IRemoteFSServerStatisticsObject[] RemoteFSProjects { get; }
+	}
+
+	/// <summary>
+	/// Log side of the language service status, for code that shows the log or suspends it.
+	/// </summary>
+	public interface ILanguageEngineLogSource
+	{
+		object Log { get; }
+		bool SuspendLog { get; set; }
+	}
+
+	/// <summary>
+	/// Complete status object for display, combining the engine state and the log with the
+	/// settings that a status view can change.
+	/// </summary>
+	public interface IObservableLanguageServiceStatus : ILanguageEngineStateReader, ILanguageEngineLogSource
+	{
+		bool ClangEngineIsDefault { get; set; }
 		string Filter { get; set; }
-		bool SuspendLog { get; set; }
 	}
 
 	/// <summary>
 	/// Derives from INotifyPropertyChanged so that bound views can be told when values such as
 	/// Metrics change, for example after RecomputeMetrics.
 	/// </summary>
-	public interface IRemoteFSServerStatisticsObject : INotifyPropertyChanged
+	public interface IRemoteFSServerStatisticsObject : IRemoteFSServerStatisticsProvider, INotifyPropertyChanged
 	{
 		string ProjectName { get; }
-		RemoteFSServerStatisticalMetric[] Metrics { get; }
 		CachedDirectorySnapshot[] CachedDirectories { get; }
 		void RecomputeMetrics();
 	}
 
+	/// <summary>
+	/// Anything that can report metrics, including every IRemoteFSServerStatisticsObject.
+	/// </summary>
 	public interface IRemoteFSServerStatisticsProvider
 	{
 		RemoteFSServerStatisticalMetric[] Metrics { get; }
@@ -115,24 +135,40 @@
 	}
 
 	/// <summary>
-	/// The owner must dispose it. Its status properties are observable so that a view can follow
-	/// discovery and repair as they progress.
-	/// </summary>
-	public interface IRemoteFileLocator : INotifyPropertyChanged, IDisposable
+	/// Search side of a remote file locator: takes the missing header names and exposes what was
+	/// found. Its properties are observable so that a view can follow discovery as it progresses.
+	/// </summary>
+	public interface IRemoteHeaderDiscovery : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Gives the locator the header names it should look for.
 		/// </summary>
 		void SetMissingHeaderFileList(string[] missingHeaders);
+		string DiscoveryStatus { get; }
+		DiscoveredRemoteFilesSummary DiscoveredFiles { get; }
+		RemoteFileLocatorHint Hint { get; }
+	}
+
+	/// <summary>
+	/// Repair side of a remote file locator. RepairStatus is observable so that a view can follow
+	/// a repair as it progresses.
+	/// </summary>
+	public interface IRemoteHeaderRepair : INotifyPropertyChanged
+	{
 		/// <summary>
 		/// The end of a background repair is signalled through BackgroundRepairCompleted.
 		/// </summary>
 		void RepairSelectedItems(DiscoveredHeaderContainer[] items);
 		event EventHandler<BackgroundRepairCompleteEventArgs> BackgroundRepairCompleted;
-		string DiscoveryStatus { get; }
 		IntelliSenseSetupProgressObject RepairStatus { get; }
-		DiscoveredRemoteFilesSummary DiscoveredFiles { get; }
-		RemoteFileLocatorHint Hint { get; }
+	}
+
+	/// <summary>
+	/// Complete locator, combining discovery and repair. The owner must dispose it; code that is
+	/// handed only one of the two sides does not own it.
+	/// </summary>
+	public interface IRemoteFileLocator : IRemoteHeaderDiscovery, IRemoteHeaderRepair, IDisposable
+	{
 	}
 
 	public interface ICFLAGSDisplayer
@@ -146,17 +182,32 @@
 	}
 
 	/// <summary>
-	/// Project that can feed the clang-based jalsavio engine; Initialize is called first.
-	/// </summary>
-	public interface IClangJalsaVioCompatibleProject : IDisposable
-	{
-		void Initialize(CFLAGSFilters filters, Dictionary<string, bool> supportedExtensions);
-		string GetCodeDatabaseDirectory(string solutionDir, string suggestedDirectoryName);
+	/// Input side of a project: the source files and initial profile that the engine consumes, and
+	/// the event that reports a configuration change.
+	/// </summary>
+	public interface IClangJalsaVioInputProvider
+	{
 		SourceFileCollection GetAllSourceFiles();
 		JalsaVioProfile BuildInitialJalsaVioProfile();
 		event EventHandler<ConfigurationInvalidatedProjectArgs> IntelliSenseConfigurationChanged;
+	}
+
+	/// <summary>
+	/// Progress side of a project, for code that only displays how far the setup has come.
+	/// </summary>
+	public interface IIntelliSenseSetupStatusSource
+	{
 		IntelliSenseSetupProgressObject IntelliSenseSetupStatus { get; }
 		event Action<IntelliSenseSetupProgressObject> BackgroundSetupStatusUpdated;
+	}
+
+	/// <summary>
+	/// Project that can feed the clang-based jalsavio engine; Initialize is called first.
+	/// </summary>
+	public interface IClangJalsaVioCompatibleProject : IClangJalsaVioInputProvider, IIntelliSenseSetupStatusSource, IDisposable
+	{
+		void Initialize(CFLAGSFilters filters, Dictionary<string, bool> supportedExtensions);
+		string GetCodeDatabaseDirectory(string solutionDir, string suggestedDirectoryName);
 		void CheckForChanges(bool foundHighLevelChanges);
 		object RemoteFSAccessor { get; }
 		/// <summary>
@@ -174,17 +225,35 @@
 	}
 
 	/// <summary>
-	/// Central service facade offering compiler flag filters, logging, formatting and clang-format
-	/// options, status, code annotations and the code jump limit.
-	/// </summary>
-	public interface ICppLanguageService
-	{
-		CFLAGSFilters GetCFLAGSFilters();
+	/// Logging side of the language service, for code that only reports lines or exceptions.
+	/// </summary>
+	public interface ICppLanguageServiceLog
+	{
 		void ReportLogLine(bool isError, string line);
-		bool EnableHeaderDiscovery { get; set; }
+		void LogException(Exception ex, string info);
+	}
+
+	/// <summary>
+	/// Formatting side of the language service: the engine settings, the clang-format options and
+	/// the built-in styles.
+	/// </summary>
+	public interface ICppFormattingSettingsProvider
+	{
 		bool SynchronizeClangFormatSettings { get; set; }
 		FormattingEngineSettingsSnapshot FormattingEngineSettings { get; set; }
 		bool IsMainClangFormatSettingsFile(string path);
+		KeyValuePair<string, string>[] GetBuiltinFormattingStyles();
+	}
+
+	/// <summary>
+	/// Central service facade offering compiler flag filters, logging, formatting and clang-format
+	/// options, status, code annotations and the code jump limit. Code that needs only logging or
+	/// formatting should ask for the matching base interface instead.
+	/// </summary>
+	public interface ICppLanguageService : ICppLanguageServiceLog, ICppFormattingSettingsProvider
+	{
+		CFLAGSFilters GetCFLAGSFilters();
+		bool EnableHeaderDiscovery { get; set; }
 		IObservableLanguageServiceStatus ObservableStatus { get; }
 		void ReparseActiveSourceFileAfterBuild();
 		object GetDefaultCodeAnalyzerSettingsForProject(string projectPath);
@@ -199,9 +268,6 @@
 		/// interface.
 		/// </summary>
 		int CodeJumpsRelationLimit { get; }
-
-		KeyValuePair<string, string>[] GetBuiltinFormattingStyles();
-		void LogException(Exception ex, string info);
 
 		string CodeDBSubfolderName { get; }
 		IFontsAndColorsReader FontsAndColors { get; }
